The complexity slider only starts shifting from GoodColor to BadColor at a fixed three quarters full, so designers cannot make it warn earlier or later. Let that starting point be set on the component, always reaching BadColor at full, with today's look as the default.

The colour is computed right after the slider is eased: it takes Slider.value minus .75, clamps that to the 0 to 1 range and multiplies by 4. The two colours are already public fields, but the point where the warning begins is buried in that expression. The .75 and the 4 also depend on each other, since the multiplier is one over the remaining quarter. Changing only the first number would leave the blend ending at the wrong place, so a single setting has to drive both.

I want a public float next to the existing public fields, with an initial value of 0.75, and the blend worked out from that value up to 1. Mathf.InverseLerp fits because it scales and clamps in one step. ShowThreshold sits close by, but its name speaks of showing rather than colouring and it is a constant, so reusing it would blur two meanings and still leave nothing to tune. Components already saved without the new field should pick up the initial value, as Unity normally does.

The awkward case is a start at or near 1. The blend would have no width, and because the slider is eased by a fraction of the gap each frame, it may settle a hair under 1 and never turn BadColor. I therefore cap the start at 0.95, both in the inspector range and where the value is used, so that an assignment from code is covered too. A negative start is treated as 0. The opening summary and the comment above the blend both describe a fixed top quarter, so they have to change as well.

With the default, a slider at 0.875 gives (0.875 - 0.75) * 4 = 0.5 now and 0.125 / 0.25 = 0.5 afterwards. With the start set to 0.5, a slider at 0.75 becomes a half blend, where the present expression gives 0 and plain GoodColor. A test should pin the default at 0.75, 0.875 and 1, an earlier start such as 0.5, and a start of 1 still giving BadColor at a full slider.

@@ -1,6 +1,6 @@
 /*
  * Shows how much of one build-cost limit the structure cell at the player's position has used, as
- * a slider that eases toward the ratio and shifts from GoodColor to BadColor in its top quarter.
+ * a slider that eases toward the ratio and shifts from GoodColor to BadColor above WarningStart.
  * Think runs every frame. It places the panel under the browser window's first child, or at a
  * fixed corner when that child is inactive. It then looks up the structure manager at the player's
  * position, recomputes the target ratio and eases the slider. The player reference comes from
@@ -18,6 +18,18 @@
     public Color BadColor;
     public Color GoodColor;
     public EStructureCostType CurrentType;
+
+    /// <summary>
+    /// Latest start of the colour shift. Keeps some room below 1, as the eased slider may settle
+    /// just short of it.
+    /// </summary>
+    public const float MaxWarningStart = 0.95f;
+
+    /// <summary>
+    /// Slider value at which the colour starts to shift from GoodColor; it is BadColor at 1.
+    /// </summary>
+    [Range(0f, MaxWarningStart)]
+    public float WarningStart = 0.75f;
 
     public const float ShowThreshold = 0.50f;
 
@@ -93,9 +105,11 @@
         // frames per second.
         Slider.SetValue(Mathf.Lerp(Slider.value, _targetValue, Time.deltaTime * 10));
 
-        // The colour stays GoodColor up to 0.75, then blends over the last quarter: at 0.875,
-        // (0.875-0.75)*4 = 0.5 gives a half blend, and from 1.0 it is fully BadColor.
-        _sliderBackground.color = Color.Lerp(GoodColor, BadColor, Mathf.Clamp01(Slider.value - .75f) * 4);
+        // The colour stays GoodColor up to WarningStart, then blends evenly until 1.0, where it is
+        // fully BadColor: with a start of 0.75, a value of 0.875 gives a half blend.
+        var warningStart = Mathf.Clamp(WarningStart, 0f, MaxWarningStart);
+        var warning = Mathf.InverseLerp(warningStart, 1f, Slider.value);
+        _sliderBackground.color = Color.Lerp(GoodColor, BadColor, warning);
     }
 
     public void SetCostType(EStructureCostType type)
